Drawing ceiling partitions by hand leaves small gaps. The drag puts the rectangle's corners exactly under the finger, so an edge meant to sit against a wall or a neighbouring partition usually stops a few centimetres short. Fine tuning cannot close that gap either: it moves in fixed steps, and a step that would cross the wall is refused outright, so any gap smaller than one step stays. Corners dragged near a wall or partition corner should line up with it. A refused fine-tuning step should still bring the partition up against the wall or neighbour when that is within the step.

Today a drag on the ceiling builds an axis-aligned rectangle. CreateCeilingBegin records the ceiling point under the finger as drawBeginPoint. It first checks that this point is not outside the room, using isInPolygonOuterByVecs on the room's corners in plan units. Each CreateCeilingUpDate then makes four corners from drawBeginPoint and the current finger point. It converts them to plan units by multiplying with ShareMethods.exceptNum and asks ISContainsCeilingPartitions whether the shape may stand. If it may, the four point DTOs take the corners and the mesh is rebuilt; if not, the update is ignored. Nothing in this path relates the corners to anything already in the room. The coordinates are whatever the ray through the finger happens to hit.

FineTuningCeiling moves the chosen partition, or one of its edges, by fineTuningStep (0.05 scene units) along x or z. It builds the moved polygon in plan units, and if ISContainsCeilingPartitions rejects it the method simply returns. Take a partition whose left edge lies 0.03 from the wall. A step left would put it 0.02 beyond the wall, so that step is refused. A step right only widens the gap. The edge can never reach the wall. The same is true against a neighbouring partition. Together with the free-hand drag this means partitions almost never touch the walls, even though the containment check's own comment says touching the walls or a neighbour's edge is allowed.

The rooms and partitions being drawn are rectangles or mostly rectilinear outlines. So the meaningful targets for alignment are the x and z values of existing corners: the room's corners and the corners of the room's other partitions. If a dragged corner comes within snapDistance (0.1 scene units) of such an x, its x takes that value, and likewise for z against a corner's z. I pick the closest candidate on each axis independently. A corner near a wall but far from any horizontal line then snaps on one axis only. The candidate list comes from ShareMethods.ReturnRoomPointDto divided by exceptNum, to return to scene units, plus the scene-unit points of every other partition. When drawing, "other" means everything except drawingCeilingDto. That DTO is not yet in room.CeilingPartitionList anyway, but excluding it keeps the helper correct for reuse in fine tuning, where the moving partition is in the list and must not snap to itself.

I considered projecting the finger onto the nearest wall segment instead, measuring point-to-segment distance. That handles slanted walls, but the rectangle's corners move on only one axis each. A projection onto a slanted wall would move both coordinates and break the rectangle's alignment with the other corners. Snapping coordinates keeps every rectangle axis-aligned. The point order also stays as it is now: 0–1 along x and 1–2 along z, which the ceiling product's size is read from. I move that corner construction into a small helper that takes the finger point, so the snapped and unsnapped rectangles are built the same way. A second helper does the multiplication into plan units.

Snapping must never make drawing harder than it is today. A snapped value carried back through the division and multiplication by exceptNum can land a hair outside the room polygon. Whether a point exactly on the boundary counts as outside in isInPolygonOuterByVecs still has to be checked; the existing comment on touching suggests it does not. So in CreateCeilingUpDate the snapped rectangle is tried first. If ISContainsCeilingPartitions refuses it, the unsnapped rectangle is tried with the same check, and only if both are refused is the update ignored. In CreateCeilingBegin the raw point must still pass the room check as before. The snapped begin point replaces it only if it also lies in the room. A drag that begins today therefore still begins, and one that is refused today is still refused.

An example with a room whose corners in scene units are (0,0), (4,0), (4,3) and (0,3), and no other partitions. A drag starting at (0.06, 0.5) and currently at (2.0, 1.5) now gives corners (0.06,0.5), (2.0,0.5), (2.0,1.5), (0.06,1.5), with a 0.06 gap to the left wall. With snapping, the begin x is 0.06 from the corner x 0, within 0.1, so drawBeginPoint becomes (0, 0.5). Its z stays 0.5, since the nearest corner z values, 0 and 3, are further than 0.1 away. The finger point (2.0, 1.5) is near nothing and stays put. The rectangle runs from x 0 to 2.0 and touches the wall. If the finger moves to (3.95, 2.93), it snaps to (4, 3) and the partition fills the room's top-right corner exactly.

For fine tuning I keep the step as the normal move and add a fallback only for a refused step. When ISContainsCeilingPartitions rejects the full step, I look along the move's axis for the nearest candidate line ahead of any moving point, closer than the step. The move shrinks to exactly that distance and is checked once more. The moving points are either all points of the partition or the two ends of the chosen edge; movePoints already holds that distinction. Each move has only one non-zero axis: the switch sets one, and the edge branch zeroes the other. So the shortened move is a single signed distance on that axis. A candidate counts only if its distance has the same sign as the step and is more than 0.0001. A point already lying on a line then does not produce a zero move that looks like progress. If no candidate lies within the step, or the shortened move is refused too, nothing moves, exactly as today.

With the 0.03 gap from the earlier example, pressing "left" today tests x = -0.02, is refused and returns. With the fallback, the wall corner x 0 lies 0.03 ahead in the negative direction, less than the step's 0.05. The move becomes -0.03, the edge lands on x 0 and the check passes. The next "left" is refused again and no shorter line lies ahead, so the partition stays against the wall. That is the behaviour a user expects from a nudge key.

Building the moved plan polygon is now needed twice in FineTuningCeiling. So the existing loop becomes a helper taking the point DTOs, the moving subset and the move. It still adds the move only to DTOs contained in movePoints and still multiplies by exceptNum, so the first check sees exactly the polygon it sees today. The final loop that applies the move to the DTOs and the mesh refresh stay unchanged; they simply receive the possibly shortened move.

The public surface does not change. ISContainsCeilingPartitions keeps its signature and meaning, and the drag code elsewhere in the program calls it directly with its own moved points, so it must stay untouched. RefreshCeilingPartitionMesh, CreateCeilingEnd and the other entry points are not touched. CreateCeilingEnd still drops a rectangle whose sides are under 0.01. That limit is not affected by snapping unless both corners snap to the same line. In that case the rectangle correctly counts as empty. A user who wants a deliberately small offset from a wall can still get one. A drag further than 0.1 from the wall does not snap, and fine tuning from there moves in whole steps until the last step would cross.

The comments on CreateCeilingBegin, CreateCeilingUpDate and FineTuningCeiling describe the old behaviour. The first says the drag begins at the point under the finger. The last says a move that would leave the room or overlap a partition is not made. Both become false, so I rewrite them to describe snapping and the shortened step.

A test should pin down several cases. A drag starting 0.06 from a wall in a four-by-three room gets a begin point whose x equals the wall's x. A finger 0.2 from any corner line is not moved. A snapped rectangle that would overlap a neighbour falls back to the unsnapped one rather than freezing. A fine-tuning step refused by a 0.03 gap ends with the edge on the wall, and a second step in the same direction leaves it there.

@@ -37,6 +37,9 @@
     // Width of an edge object, and the fine tuning step, in scene units.
     private const float edgeWidth = 0.05f;
     private const float fineTuningStep = 0.05f;
+    // How near, in scene units, a drawn corner must come to the x or z of a room or partition
+    // corner to snap onto it.
+    private const float snapDistance = 0.1f;
 
     void Awake()
     {
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// A drag begins a new partition at the point of the ceiling under the finger, if that point
-    /// lies in the chosen room.
+    /// lies in the chosen room. The point snaps to the x and z of nearby room and partition
+    /// corners, unless that takes it out of the room.
     /// </summary>
     public void CreateCeilingBegin()
     {
@@ -117,9 +121,15 @@
         {
             return;
         }
-        if (ShareMethods.isInPolygonOuterByVecs(ShareMethods.ReturnRoomPointDto(room.PointGUIDList), point * ShareMethods.exceptNum))
-        {
-            return;
+        List<Vector2> roomPoints = ShareMethods.ReturnRoomPointDto(room.PointGUIDList);
+        if (ShareMethods.isInPolygonOuterByVecs(roomPoints, point * ShareMethods.exceptNum))
+        {
+            return;
+        }
+        Vector2 snapped = snapCeilingPoint(room, null, point);
+        if (!ShareMethods.isInPolygonOuterByVecs(roomPoints, snapped * ShareMethods.exceptNum))
+        {
+            point = snapped;
         }
         drawBeginPoint = point;
         drawingCeilingDto = new CeilingPartitionDto();
@@ -136,7 +146,9 @@
 
     /// <summary>
     /// The partition becomes the rectangle from the drag's start to the finger, as long as it
-    /// stays in the room and off the other partitions.
+    /// stays in the room and off the other partitions. The finger's corner snaps to the x and z
+    /// of nearby room and partition corners; when that rectangle is not allowed, the unsnapped
+    /// one is tried.
     /// </summary>
     public void CreateCeilingUpDate()
     {
@@ -146,23 +158,14 @@
         {
             return;
         }
-        // Points 0-1 run along x and 1-2 along z, the order the ceiling product's size is read
-        // in.
-        Vector2[] corners = new Vector2[]
-        {
-            drawBeginPoint,
-            new Vector2(point.x, drawBeginPoint.y),
-            point,
-            new Vector2(drawBeginPoint.x, point.y)
-        };
-        List<Vector2> planCorners = new List<Vector2>();
-        foreach (Vector2 corner in corners)
-        {
-            planCorners.Add(corner * ShareMethods.exceptNum);
-        }
-        if (ISContainsCeilingPartitions(drawingCeilingDto, room, planCorners))
-        {
-            return;
+        Vector2[] corners = getDrawRectangle(snapCeilingPoint(room, drawingCeilingDto, point));
+        if (ISContainsCeilingPartitions(drawingCeilingDto, room, toPlanPoints(corners)))
+        {
+            corners = getDrawRectangle(point);
+            if (ISContainsCeilingPartitions(drawingCeilingDto, room, toPlanPoints(corners)))
+            {
+                return;
+            }
         }
         for (int i = 0; i < 4; i++)
         {
@@ -310,8 +313,10 @@
 
     /// <summary>
     /// Moves the chosen partition, or its chosen edge, one step: "up"/"down" along z and
-    /// "left"/"right" along x. An edge moves only across itself, and a move that would leave the
-    /// room or overlap a partition is not made.
+    /// "left"/"right" along x. An edge moves only across itself. A step that would leave the room
+    /// or overlap a partition shrinks to bring a moving point onto the nearest x or z of a room or
+    /// partition corner within the step; when there is none, or that is refused too, no move is
+    /// made.
     /// </summary>
     public void FineTuningCeiling(string value)
     {
@@ -372,19 +377,15 @@
             movePoints.Add(begin);
             movePoints.Add(end);
         }
-        List<Vector2> planPoints = new List<Vector2>();
-        foreach (CeilingPartitionPointDto point in pointDtos)
-        {
-            Vector2 vec = new Vector2((float)point.x, (float)point.y);
-            if (movePoints.Contains(point))
-            {
-                vec += move;
-            }
-            planPoints.Add(vec * ShareMethods.exceptNum);
-        }
-        if (ISContainsCeilingPartitions(ceilingDto, room, planPoints))
-        {
-            return;
+        if (ISContainsCeilingPartitions(ceilingDto, room, getMovedPlanPoints(pointDtos, movePoints, move)))
+        {
+            // A refused step shrinks to the nearest corner line within it, so a gap to a wall or
+            // a neighbour smaller than a step can still be closed.
+            move = getShortenedMove(room, ceilingDto, movePoints, move);
+            if (move == Vector2.zero || ISContainsCeilingPartitions(ceilingDto, room, getMovedPlanPoints(pointDtos, movePoints, move)))
+            {
+                return;
+            }
         }
         foreach (CeilingPartitionPointDto point in movePoints)
         {
@@ -473,6 +474,135 @@
         Vector3 hit = ray.origin + ray.direction * distance;
         point = new Vector2(hit.x, hit.z);
         return true;
+    }
+
+    /// <summary>
+    /// The rectangle from the drag's start to the point, in scene units. Points 0-1 run along x
+    /// and 1-2 along z, the order the ceiling product's size is read in.
+    /// </summary>
+    private Vector2[] getDrawRectangle(Vector2 point)
+    {
+        return new Vector2[]
+        {
+            drawBeginPoint,
+            new Vector2(point.x, drawBeginPoint.y),
+            point,
+            new Vector2(drawBeginPoint.x, point.y)
+        };
+    }
+
+    /// <summary>
+    /// The points (scene units) in plan units.
+    /// </summary>
+    private List<Vector2> toPlanPoints(Vector2[] points)
+    {
+        List<Vector2> planPoints = new List<Vector2>();
+        foreach (Vector2 point in points)
+        {
+            planPoints.Add(point * ShareMethods.exceptNum);
+        }
+        return planPoints;
+    }
+
+    /// <summary>
+    /// The corners, in scene units, of the room and of its partitions other than ceilingDto:
+    /// their x and z are the lines a corner snaps to.
+    /// </summary>
+    private List<Vector2> getSnapPoints(RoomDto room, CeilingPartitionDto ceilingDto)
+    {
+        List<Vector2> snapPoints = new List<Vector2>();
+        foreach (Vector2 roomPoint in ShareMethods.ReturnRoomPointDto(room.PointGUIDList))
+        {
+            snapPoints.Add(roomPoint / ShareMethods.exceptNum);
+        }
+        foreach (CeilingPartitionDto other in room.CeilingPartitionList)
+        {
+            if (other == null || other == ceilingDto)
+            {
+                continue;
+            }
+            foreach (CeilingPartitionPointDto point in other.CeilingPartitionPointList)
+            {
+                if (point != null)
+                {
+                    snapPoints.Add(new Vector2((float)point.x, (float)point.y));
+                }
+            }
+        }
+        return snapPoints;
+    }
+
+    /// <summary>
+    /// The point (scene units) with x on the nearest snap x and y on the nearest snap z, each only
+    /// when one lies within snapDistance.
+    /// </summary>
+    private Vector2 snapCeilingPoint(RoomDto room, CeilingPartitionDto ceilingDto, Vector2 point)
+    {
+        Vector2 snapped = point;
+        float bestX = snapDistance;
+        float bestY = snapDistance;
+        foreach (Vector2 snapPoint in getSnapPoints(room, ceilingDto))
+        {
+            float dx = Mathf.Abs(snapPoint.x - point.x);
+            if (dx <= bestX)
+            {
+                bestX = dx;
+                snapped.x = snapPoint.x;
+            }
+            float dy = Mathf.Abs(snapPoint.y - point.y);
+            if (dy <= bestY)
+            {
+                bestY = dy;
+                snapped.y = snapPoint.y;
+            }
+        }
+        return snapped;
+    }
+
+    /// <summary>
+    /// The partition's points in plan units, with the moving ones moved.
+    /// </summary>
+    private List<Vector2> getMovedPlanPoints(List<CeilingPartitionPointDto> pointDtos, List<CeilingPartitionPointDto> movePoints, Vector2 move)
+    {
+        List<Vector2> planPoints = new List<Vector2>();
+        foreach (CeilingPartitionPointDto point in pointDtos)
+        {
+            Vector2 vec = new Vector2((float)point.x, (float)point.y);
+            if (movePoints.Contains(point))
+            {
+                vec += move;
+            }
+            planPoints.Add(vec * ShareMethods.exceptNum);
+        }
+        return planPoints;
+    }
+
+    /// <summary>
+    /// The shortest part of the move (along its one axis) that brings a moving point onto a snap
+    /// line ahead of it, or zero when no line lies within the move.
+    /// </summary>
+    private Vector2 getShortenedMove(RoomDto room, CeilingPartitionDto ceilingDto, List<CeilingPartitionPointDto> movePoints, Vector2 move)
+    {
+        bool alongX = move.x != 0;
+        float step = alongX ? move.x : move.y;
+        float best = Mathf.Abs(step);
+        foreach (Vector2 snapPoint in getSnapPoints(room, ceilingDto))
+        {
+            foreach (CeilingPartitionPointDto point in movePoints)
+            {
+                float distance = alongX ? snapPoint.x - (float)point.x : snapPoint.y - (float)point.y;
+                if (distance * step > 0 && Mathf.Abs(distance) > 0.0001f && Mathf.Abs(distance) < best)
+                {
+                    best = Mathf.Abs(distance);
+                }
+            }
+        }
+        if (best >= Mathf.Abs(step))
+        {
+            return Vector2.zero;
+        }
+        float shortened = Mathf.Sign(step) * best;
+        return alongX ? new Vector2(shortened, 0) : new Vector2(0, shortened);
     }
 
     /// <summary>
